Callers of a web service result have to read the parsed packet through raw dictionary keys such as "HasOutput", "name" and "CDATA", and compare the flag against the string "true". A missing key throws, for example on a result created empty or on a call that returned no packet. The result should offer typed, safe access to whether there is output, the packet name and the packet content.

Today `WebServiceReturnValue` exposes `ParsedData` as a plain `Dictionary<string, string>`, and the only record of which keys exist is the comment on the private field. Invoke.Call fills "HasOutput" with "true" or "false", and it adds "name" and "CDATA" from the packet, probably only when a packet exists. On the reading side, Download.cs indexes the dictionary directly and compares strings, as in `result.ParsedData["HasOutput"] == "true"`. That works only if every key is present. The SDK also creates bare `WebServiceReturnValue` objects whose dictionary is empty. Indexing one of those for "HasOutput" throws `KeyNotFoundException` instead of saying "no output".

I want the result type to own the meaning of its keys. Public constants name the three keys in one place, next to the field whose comment already lists them. Read-only properties then give the typed view: `HasOutput` as a bool, `PacketName` and `PacketData` as strings. All of them go through one private lookup that uses `TryGetValue` and returns null for a missing key. A wrapper or extension methods elsewhere would also work. But the knowledge of these keys already sits on this class, and Invoke.Call and Download.cs both work with this type directly, so keeping it here avoids a third place that has to agree on the spelling. I keep `ParsedData` and its getter exactly as they are, so Invoke.Call's `Add` calls and Download.cs's indexing still compile and behave the same. EcoToolForm also reads its own "downloadedFilePath" key through the dictionary, which shows the dictionary is open-ended and must stay. The constant values are the literal strings used today and must not change, because they mirror the server packet as Invoke.Call parses it.

Some examples. Take a fresh `new WebServiceReturnValue()` as the SDK creates it. Today `ParsedData["HasOutput"]` throws. With the new lines, `HasOutput` is false and `PacketName` and `PacketData` are null. Take a result where Invoke.Call stored "HasOutput" = "true", "name" = "patch" and some CDATA text. `HasOutput` is true, `PacketName` is "patch" and `PacketData` is the CDATA string, identical to what the dictionary gives. If the flag is "false", or any value other than exactly "true", `HasOutput` is false. That matches the existing string comparison, which is case-sensitive.

Null versus empty string matters. A packet with an empty name attribute gives "" from `PacketName`, while an absent key gives null. Callers that care can tell them apart, and a plain equality check against "patch" treats both as a mismatch. I do not switch Invoke.Call or Download.cs over here. Those are separate files, and they keep working unchanged.

A test should pin down three things. An empty result reports `HasOutput` false with null name and data. A result filled with the three keys reports them back through the properties. And the constants equal "HasOutput", "name" and "CDATA", so a rename is caught. I also extend the field's comment so it points to the new accessors and stays accurate.

@@ -62,9 +62,17 @@
         private string outputXml;
         /// <summary>
         /// Created with the object and has no setter. Invoke.Call fills the keys HasOutput, name
-        /// and CDATA.
+        /// and CDATA. The properties HasOutput, PacketName and PacketData read them back.
         /// </summary>
         private Dictionary<string, string> parsedData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of parsedData as Invoke.Call fills them. They mirror the server packet and must
+        /// not change.
+        /// </summary>
+        public const string HasOutputKey = "HasOutput";
+        public const string PacketNameKey = "name";
+        public const string PacketDataKey = "CDATA";
 
         public Exception thrownException;
 
@@ -83,6 +91,36 @@
         public Dictionary<string, string> ParsedData
         {
             get { return parsedData; }
+        }
+
+        /// <summary>
+        /// True only when the HasOutput key holds "true". A missing key reads as false.
+        /// </summary>
+        public bool HasOutput
+        {
+            get { return GetParsedValue(HasOutputKey) == "true"; }
+        }
+
+        /// <summary>
+        /// The name attribute of the output packet, or null when the key is missing.
+        /// </summary>
+        public string PacketName
+        {
+            get { return GetParsedValue(PacketNameKey); }
+        }
+
+        /// <summary>
+        /// The CDATA content of the output packet, or null when the key is missing.
+        /// </summary>
+        public string PacketData
+        {
+            get { return GetParsedValue(PacketDataKey); }
+        }
+
+        private string GetParsedValue(string key)
+        {
+            string value;
+            return parsedData.TryGetValue(key, out value) ? value : null;
         }
     }
 
